A popup control that is moved to a different parent stops working properly. Leaving the old parent drops its positioning and its window and popup handlers, and nothing restores them under the new parent, so IsOpen can stay true after the popup has closed itself. Moving a control whose template was never applied throws a NullReferenceException. After a move, the control should behave in its new place as it did in the first, using the window it now lives in. An IsOpen or Positioning value set while it has no parent should take effect once it is back in a window.

The set-up and the tear-down of this control do not mirror each other. OnApplyTemplate finds the popup part, finds the window, adds the mouse-up handler, links Positioning, subscribes to the inner popup's Closed event and honours an early IsOpen. OnVisualParentChanged undoes the linking and the handlers whenever oldParent is not null. WPF calls OnApplyTemplate when a template is applied, not when an element changes place, so a control that keeps its template through a move runs the tear-down and never the set-up again.

The most visible damage comes from the lost Closed subscription. Take a control moved from one panel to another, after which IsOpen is set to true. InnerPopup is not null, so the callback passes its guard, newValue is true and InnerPopup.IsOpen is false, and OpenPopup runs. If the inner popup then closes itself, _popupClosed is no longer subscribed, so InnerPopup.IsOpen is false while IsOpen remains true. Setting IsOpen to true again is no change of value, so the callback does not fire and the popup stays shut. With the subscription restored, the same self-close reaches ClosePopup and the next true is a real change.

Positioning suffers in the same way. The mouse and relative strategies add their click handlers to ParentWindow when linked and take them off when unlinked, so after a move a control relying on them no longer answers clicks. ParentWindow also still holds the window found at template time, which is wrong if the control now lives in another one.

There is a second failure in the tear-down. It assumes that the template has been applied. For a control that gains a parent and loses it before any layout, oldParent is not null but ParentWindow and InnerPopup are both still null, so ParentWindow.RemoveHandler throws a NullReferenceException. Both failures have one cause: the class does not record whether it is currently hooked to a window, and uses the presence of InnerPopup or of an old parent as a rough substitute.

So I give it that record, a private _attached flag, and pull the hooking and unhooking into AttachToWindow and DetachFromWindow. The flag goes up before Positioning is linked, because a strategy may touch the control while linking, and today InnerPopup is already set at that point, so property changes are acted on. The order inside the attach stays as it is now: mouse-up handler, Link, Closed, then the IsOpen check. The never-templated control has the flag at false, so OnVisualParentChanged skips the tear-down and its IsOpen value survives until a template arrives.

When to attach again is the delicate part. Doing it only in OnVisualParentChanged is not enough, because the new parent may itself be outside any window while a subtree is being built. Doing it only on Loaded is not enough either: as I understand WPF, removing an element and putting it back under the same parent in one go can cancel the pending Unloaded and Loaded against each other. I therefore try in both places through ReattachToWindow, and _attached makes the second attempt harmless.

OnVisualParentChanged also runs on removal, when VisualParent is null but the logical parent may still be set. A window lookup at that moment could return the window being left, and the control would hook itself straight back on. ReattachToWindow therefore returns when VisualParent is null. I also place the call after base.OnVisualParentChanged, so that the framework finishes its own handling of the change before I ask for the window.

For the lookup I use Window.GetWindow rather than FindRootParent. The existing search starts from Parent, and the current comment says it throws when it finds no Window. That is acceptable for the first template, and I keep it there so the exception a caller meets does not change. On a later move it would be hostile: a parent that is not yet in a window is an ordinary intermediate state, and GetWindow simply returns null for it. The control then waits for Loaded, and stays detached if no window ever appears.

The property callbacks must follow the same state. Today, with InnerPopup not null, a detached control given a new Positioning links it at once against the old window, and one given IsOpen = true tries to open at once. Once attaching happens again later, the first would be linked twice. Both callbacks therefore test _attached and leave the value for AttachToWindow to pick up. For example, IsOpen = true set between two parents has no visible effect at first; on attach, IsOpen is true and InnerPopup.IsOpen is false, so OpenPopup runs with the new window in place.

I keep ParentWindow and InnerPopup at their last values while detached. The Positioning callback still unlinks the previous strategy unconditionally, and the strategies reach ParentWindow when they unlink, so clearing it could turn a harmless assignment into an exception. Linking a strategy again after an unlink should be safe, since a strategy can already be taken off and put back through the property, but that is worth checking in both implementations.

A template applied a second time needs care too. At present it adds _windowMouseUp to the window again and leaves _popupClosed on the previous popup. With a flag that says attached, OnApplyTemplate has to detach before it replaces InnerPopup, so that the handlers come off the old part. I do not close there, because the current lines reopen on the new part when IsOpen is true, and that should remain so. Moving an ancestor rather than the control itself does not raise OnVisualParentChanged here, and I leave that case alone.

Tests need an STA thread and a real window. One should move a templated control between two panels, open it, close the inner popup directly and expect IsOpen to be false. One should move it to a second window and expect ParentWindow to be that window, with Positioning linked exactly once. Others should set IsOpen and Positioning between parents, remove and re-add under the same parent without pumping the dispatcher, and remove a control that never had a template, expecting no exception.

@@ -3,6 +3,7 @@
  * PopupEx. The popup closes on Escape, on window deactivation, or when the inner popup closes
  * itself. OnApplyTemplate must run first: it finds the popup part and the owning Window, attaches
  * handlers, links any PopupPositioning strategy, and opens the popup if IsOpen was already set.
+ * Leaving a parent undoes that work; it is done again once the control is back inside a window.
  * OpenPopup and ClosePopup are the paths that change state. They run the open and close commands,
  * attach or detach the window key and deactivation handlers, and raise the bubbling open and close
  * events.
@@ -57,13 +58,13 @@
             = DependencyProperty.Register("Positioning", typeof(PopupPositioning), typeof(PopupControl), new PropertyMetadata(null,
                 new PropertyChangedCallback((o, e) =>
                 {
-                    // The previous strategy is always unlinked. The new one is linked only once
-                    // the template exists; otherwise OnApplyTemplate links it.
+                    // The previous strategy is always unlinked. The new one is linked only while
+                    // the control is attached to a window; otherwise AttachToWindow links it.
                     var old = e.OldValue as PopupPositioning;
                     old?.Unlink();
 
                     var parent = (PopupControl)o;
-                    if (parent.InnerPopup != null)
+                    if (parent._attached)
                     {
                         var dataContext = e.NewValue as PopupPositioning;
                         dataContext?.Link(parent);
@@ -83,7 +84,8 @@
                     {
                         var parent = (PopupControl)o;
                         var newValue = (bool)e.NewValue;
-                        if (parent.InnerPopup == null)
+                        // While detached the value is only stored; AttachToWindow acts on it.
+                        if (!parent._attached)
                         {
                             return;
                         }
@@ -191,6 +193,11 @@
         /// flag makes that nested call return at once.
         /// </summary>
         private bool _opening;
+        /// <summary>
+        /// True while the control is hooked to ParentWindow and InnerPopup. Both keep their last
+        /// values while this is false, so a positioning strategy can still be unlinked safely.
+        /// </summary>
+        private bool _attached;
         #endregion
 
         static PopupControl()
@@ -236,6 +243,12 @@
             _windowDeactivated = (sender, e) =>
             {
                 ClosePopup();
+            };
+
+            // Covers a move into a parent that was not yet inside a window at the time.
+            Loaded += (sender, e) =>
+            {
+                ReattachToWindow();
             };
 
             _popupClosed = (s, e) =>
@@ -341,45 +354,93 @@
         #region Override methods
 
         /// <summary>
-        /// When the control leaves its old parent, this unlinks positioning, removes the window and
-        /// popup handlers, and closes any open popup, so a detached control stops reacting to
-        /// window input. OnApplyTemplate is where those handlers are attached.
+        /// When the control leaves its old parent, this detaches it from the window and closes any
+        /// open popup, so a detached control stops reacting to window input. When it gains a parent
+        /// that is already inside a window, it is attached again; otherwise Loaded does that.
         /// </summary>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
-            if (oldParent != null)
+            // A control whose template was never applied has nothing to detach or close.
+            if (oldParent != null && _attached)
             {
                 Log.Debug($"{this}: Popup unloaded: {Name}");
 
-                Positioning?.Unlink();
-
-                ParentWindow.RemoveHandler(MouseUpEvent, _windowMouseUp);
-                InnerPopup.Closed -= _popupClosed;
+                DetachFromWindow();
 
                 ClosePopup();
             }
 
             base.OnVisualParentChanged(oldParent);
+
+            ReattachToWindow();
+        }
+
+        /// <summary>
+        /// Adds the window and popup handlers, links positioning, and opens the popup if IsOpen was
+        /// set while the control was detached.
+        /// </summary>
+        private void AttachToWindow(Window window)
+        {
+            ParentWindow = window;
+            _attached = true;
+
+            ParentWindow.AddHandler(MouseUpEvent, _windowMouseUp, false);
+
+            Positioning?.Link(this);
+            InnerPopup.Closed += _popupClosed;
+            // Honours an IsOpen set before the control was attached, which the IsOpen callback
+            // could not act on.
+            if (IsOpen && !InnerPopup.IsOpen)
+            {
+                OpenPopup();
+            }
+        }
+
+        /// <summary>
+        /// Reverses AttachToWindow, but leaves the open state to the caller.
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+
+            _attached = false;
+
+            Positioning?.Unlink();
+
+            ParentWindow.RemoveHandler(MouseUpEvent, _windowMouseUp);
+            InnerPopup.Closed -= _popupClosed;
+        }
+
+        /// <summary>
+        /// Attaches a templated control that was moved. Does nothing until it has a visual parent
+        /// inside a window; during removal the old window could still be found, hence that check.
+        /// </summary>
+        private void ReattachToWindow()
+        {
+            if (_attached || InnerPopup == null || VisualParent == null)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+            if (window != null)
+            {
+                AttachToWindow(window);
+            }
         }
 
         public override void OnApplyTemplate()
         {
             Log.Debug($"{this}: Apply popup template: {Name}");
+            // A template applied again brings a new popup part, so the old one is let go first.
+            DetachFromWindow();
             InnerPopup = (PopupEx)Template.FindName(Popup, this);
             // Walks up from the logical parent and throws if no Window is found, so the control
             // must be hosted in a window before its template is applied.
-            ParentWindow = FindRootParent<Window>(Parent as FrameworkElement);
-
-            ParentWindow.AddHandler(MouseUpEvent, _windowMouseUp, false);
-
-            Positioning?.Link(this);
-            InnerPopup.Closed += _popupClosed;
-            // Honours an IsOpen set before the template existed, which the IsOpen callback could
-            // not act on.
-            if (IsOpen && !InnerPopup.IsOpen)
-            {
-                OpenPopup();
-            }
+            AttachToWindow(FindRootParent<Window>(Parent as FrameworkElement));
 
             base.OnApplyTemplate();
         }
